In the browse row, three fields accept only values from a fixed range: Ktory_adres, Opozniac_progi and Rozlicza_zaklad. When the user leaves one of them, whatever the range lookup returns is stored and put in the field. If that is not what was typed, nothing draws attention to it, so a mistyped value can turn into a different one unnoticed. Please have the row give a short audible signal when an entry is replaced this way. Completing an abbreviation, changing letter case or leaving the field empty should stay silent. The stored and displayed values must not change.

The three ranged handlers all work the same way. They pass the control's Text, the record's current value and the field's range to Common.FindRangedText, store the returned string in the record, and write that same string back to the control. The record and the screen therefore always agree. What gets lost is the difference between what the user typed and what was kept: once Text is overwritten, the typed string is gone and nothing has compared the two.

That matters because the replacement happens while the user is leaving the field and already looking elsewhere. FindRangedText takes the current value as its second argument, so an entry that matches nothing probably falls back to that value. Suppose Opozniac_progi holds "Nie", the user types "xyz", and the lookup returns "Nie". Under the present lines the record gets "Nie", the field shows "Nie", and the user has no sign that the entry was refused. With the new lines both values are still "Nie", but a beep sounds, because "Nie" does not begin with "xyz".

A plain test for inequality would be too noisy. A lookup like this probably also completes short entries, and people who work quickly rely on that. If "t" comes back as "Tak", the user got exactly what they meant and should hear nothing. So I treat an entry as replaced only when the result does not begin with the typed text, ignoring case and surrounding spaces. "t" against "Tak" is silent, "TAK" against "Tak" is silent, and "Nie wiem" against "Nie" signals, because part of what was typed has been dropped.

An empty entry needs its own answer. Clearing a field and getting a default back is not a typing mistake, so a blank or all-space entry never signals, whatever the lookup returns. In the other direction, if the lookup ever returned null for a non-blank entry, that would count as a replacement. I check for null before trimming the result, so the new comparison does not add a failure of its own at that point.

The obvious alternative is a status-bar message. I decide against it because the next field's Enter handling probably sets its own message as focus moves on, which would wipe mine before anyone reads it. A message box would interrupt keyboard entry, and it would take focus in the middle of a handler that goes on to read ActiveControl. A system beep needs no acknowledgement, leaves focus alone and comes with the framework. Its limit is that a user who has turned off the Windows default sound will hear nothing, and for a hint I accept that.

I put the comparison in one small static method, IsEntryReplaced, and let each handler keep its own lookup and assignments. The three handlers use different record properties and ranges, so folding the whole sequence into a shared routine would need a way to pass the property to set, for little gain. The typed text has to be held in a local before the lookup, since Text is overwritten before the comparison runs. I sound the beep after that write, so the corrected value is already in the control when the user looks back.

The signal sits inside the existing guard, which requires BindControls, an enabled and writable control, and IsUserModified. Values set by code therefore never beep, and neither does merely passing through a field. The assignments to PreviousControl and CurrentControl after the guard stay as they are. The table creates its 26 rows with a parameterless constructor, so the behaviour reaches every row without any setting having to be passed in.

Tests should pin the comparison with the pairs above: "xyz" and "Nie wiem" against "Nie" are replaced, while "t", "TAK" and " Tak " against "Tak" are not, and neither is an empty entry against anything. One thing still has to be checked in FindRangedText: whether any range lets a user type a code that comes back as an unrelated label. Such an entry would beep although it was accepted, and the stored value would still be right.

@@ -156,6 +156,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a range lookup gave back something other than what the user typed. Case
+		/// and surrounding spaces are ignored. A result that begins with the typed text only
+		/// completes it and does not count as replaced, and neither does an empty entry.
+		/// </summary>
+		internal static bool IsEntryReplaced(String typedText, String rangedString)
+		{
+			String typed = typedText.Trim();
+			if (typed.Length == 0)
+			{
+				return false;
+			}
+			// A missing result cannot contain what was typed, so it counts as replaced.
+			if (rangedString == null)
+			{
+				return true;
+			}
+			return !rangedString.Trim().StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//// EVENT HANDLERS
 
 		private void EdittableKOP_oswiadczenia_Nr_ewidencyjny_Enter(object sender, System.EventArgs e)
@@ -273,13 +293,20 @@
 				// The typed text is not copied directly. Common.FindRangedText receives the
 				// control's Text, the record's current Ktory_adres and range_Ktory_adres, and
 				// whatever it returns becomes the new value.
-				String rangedString = Common.FindRangedText(EdittableKOP_oswiadczenia_Ktory_adres.Text, parentTask.tableKOP_oswiadczenia.Ktory_adres, parentTask.tableKOP_oswiadczenia.range_Ktory_adres);
+				String typedText = EdittableKOP_oswiadczenia_Ktory_adres.Text;
+				String rangedString = Common.FindRangedText(typedText, parentTask.tableKOP_oswiadczenia.Ktory_adres, parentTask.tableKOP_oswiadczenia.range_Ktory_adres);
 				// The record gets the returned string, not the raw typed text.
 				parentTask.tableKOP_oswiadczenia.Ktory_adres = rangedString;
 				// The same string is written back to the control's Text, so the field shows
 				// exactly what was stored, even when FindRangedText returns something other than
 				// what was typed.
 				EdittableKOP_oswiadczenia_Ktory_adres.Text = rangedString;
+				// The typed text is gone from the control by now, so a beep tells the user when
+				// the entry was replaced rather than merely completed.
+				if (IsEntryReplaced(typedText, rangedString))
+				{
+					System.Media.SystemSounds.Beep.Play();
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableKOP_oswiadczenia_Ktory_adres;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -307,11 +334,17 @@
 				// Same ranged pattern as Ktory_adres. It reads and writes the record's
 				// Opozniac_progi_String property and passes range_Opozniac_progi as the range
 				// argument.
-				String rangedString = Common.FindRangedText(EdittableKOP_oswiadczenia_Opozniac_progi.Text, parentTask.tableKOP_oswiadczenia.Opozniac_progi_String, parentTask.tableKOP_oswiadczenia.range_Opozniac_progi);
+				String typedText = EdittableKOP_oswiadczenia_Opozniac_progi.Text;
+				String rangedString = Common.FindRangedText(typedText, parentTask.tableKOP_oswiadczenia.Opozniac_progi_String, parentTask.tableKOP_oswiadczenia.range_Opozniac_progi);
 				parentTask.tableKOP_oswiadczenia.Opozniac_progi_String = rangedString;
 				// Writing the result back to Text keeps the control and Opozniac_progi_String
 				// holding the same string.
 				EdittableKOP_oswiadczenia_Opozniac_progi.Text = rangedString;
+				// Beep when the entry was replaced, as for Ktory_adres.
+				if (IsEntryReplaced(typedText, rangedString))
+				{
+					System.Media.SystemSounds.Beep.Play();
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableKOP_oswiadczenia_Opozniac_progi;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -335,10 +368,16 @@
 			if (parentTask.executionControl.BindControls && EdittableKOP_oswiadczenia_Rozlicza_zaklad.Enabled && !EdittableKOP_oswiadczenia_Rozlicza_zaklad.ReadOnly && EdittableKOP_oswiadczenia_Rozlicza_zaklad.IsUserModified)
 			{
 				// Same ranged pattern, using Rozlicza_zaklad_String and range_Rozlicza_zaklad.
-				String rangedString = Common.FindRangedText(EdittableKOP_oswiadczenia_Rozlicza_zaklad.Text, parentTask.tableKOP_oswiadczenia.Rozlicza_zaklad_String, parentTask.tableKOP_oswiadczenia.range_Rozlicza_zaklad);
+				String typedText = EdittableKOP_oswiadczenia_Rozlicza_zaklad.Text;
+				String rangedString = Common.FindRangedText(typedText, parentTask.tableKOP_oswiadczenia.Rozlicza_zaklad_String, parentTask.tableKOP_oswiadczenia.range_Rozlicza_zaklad);
 				parentTask.tableKOP_oswiadczenia.Rozlicza_zaklad_String = rangedString;
 				// The control's Text is updated to match the stored Rozlicza_zaklad_String.
 				EdittableKOP_oswiadczenia_Rozlicza_zaklad.Text = rangedString;
+				// Beep when the entry was replaced, as for Ktory_adres.
+				if (IsEntryReplaced(typedText, rangedString))
+				{
+					System.Media.SystemSounds.Beep.Play();
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableKOP_oswiadczenia_Rozlicza_zaklad;
 			parentTask.executionControl.CurrentControl = ActiveControl;
